A device search can only be narrowed by controller number, full name and address. The condition model also carries PControllerNo, PortNo, Vendor, SerialNo and Remark, but filling those in has no effect: the search silently ignores them and returns too many devices. GetDeviceList should honour them as well. PControllerNo, PortNo and SerialNo should match exactly, and Vendor and Remark should match any part of the text. Properties left empty, or a port that is not above zero, must not restrict the result. Searches using only the present three filters must behave as before, and the documentation should say what is searchable.

GetWhere takes an ExamineCtrlModel as its condition and looks at exactly three of its properties: ControllerNo, FullName and Address. Each has its own block that tests for a non-empty string and then concatenates a fragment onto where. Nothing else on the condition contributes, so the clause is the same whether or not a caller fills in Vendor or SerialNo.

That is worse than a missing feature, because it fails quietly. The condition has the same type as the results, so a caller can set PControllerNo, the code compiles and runs, and the list comes back unfiltered by it. Someone looking for one device by serial number gets every device and has to notice that the search did nothing.

Take a condition with PControllerNo "P1" and everything else unset. Under the present lines none of the three tests passes, and the method returns " WHERE 1=1", which selects the whole table. With the new lines it returns " WHERE 1=1 AND PControllerNo = 'P1'", assuming GetFieldValueSql gives back a plain value such as P1 unchanged.

A second case mixes old and new filters: FullName "gate" and PortNo 4370. Today the result is " WHERE 1=1 AND FullName like '%gate%'" and the port is dropped. Afterwards it is " WHERE 1=1 AND FullName like '%gate%' AND PortNo = 4370". The filters are still joined with AND, so every additional property can only narrow the list.

I have to decide how each property matches. ControllerNo is already compared for equality, and PControllerNo and SerialNo are identifiers in the same sense, so a partial match would bring in unrelated rows. Vendor and Remark are descriptive text like FullName and Address, where a person usually remembers only a fragment, so they take the same substring match. PortNo is a number and equality is the only sensible reading.

The simplest route would be to copy the existing if block five more times. That would leave eight nearly identical blocks differing only in a column name and an operator, and it would be easy to test one property and append another. I prefer small helpers that own both the "is it set" test and the shape of the fragment: AppendEqual for exact matches, with one overload for text and one for numbers, and AppendLike for substrings. GetWhere then reads as a list of searchable columns, each with its kind of match.

Because the helpers contribute to a clause owned by GetWhere, I let them append to a StringBuilder that starts with the same " WHERE 1=1". The alternative is for each helper to return a string that GetWhere adds on, but then every call has to remember to use its result. A builder needs System.Text imported, and GetWhere still returns a plain string, so its caller sees no difference in type.

The text filters keep passing their values through GetFieldValueSql, exactly as the three present blocks do. The column names handed to the helpers are literals written in GetWhere and never come from the condition. For the existing three filters the fragments keep the same wording and spacing, and ControllerNo still comes before FullName and Address, so a condition using only those yields the same clause as now.

PortNo needs its own notion of "not set". ProcessResultSet leaves the property at the model default when the column is null, and a fresh condition carries that same default, which is probably zero. Treating zero as a real value would add "PortNo = 0" to nearly every search and empty the list. So the filter applies only when the port is above zero, which loses nothing since zero and negative numbers are not usable ports.

The numeric overload takes a nullable int. PortNo is assigned from Convert.ToInt32, so it is probably either int or int?, and this parameter accepts both. A null compares as not greater than zero and is skipped along with the rest. The number goes into the SQL without quotes, because the column is read as an integer and is probably stored as one.

One consequence is that devices with no port recorded cannot be searched for by port. The condition model has no way to tell "any port" from "no port", and inventing one would touch the model that other code shares. I note the convention beside the null handling in ProcessResultSet, since that is where someone would wonder why a default port is not a filter.

I leave the login fields, the operator IDs and the timestamps out. A single timestamp on the condition could only mean equality, which is rarely what a search by date wants, and operator IDs are likely to be filled in for saving rather than for searching. The comments should say plainly that these are not search conditions, so that ignoring them is documented.

The visible change is for any caller that already sets one of the five properties and has been getting unfiltered results. That is the purpose of the work, but it still has to be checked that no caller reuses a fully loaded model as a condition while expecting only the old three filters to apply, and that ExamineCtrlModel does not start with a non-empty Vendor or a positive PortNo. A null condition still yields no clause, as the early return shows.

Tests should pin the SQL that reaches the query for each property alone and for all eight together, including their order. A condition with only ControllerNo, FullName and Address should give the same clause as today. An empty condition should give just " WHERE 1=1", and PortNo values of 0 and -1 should add nothing while 1 adds " AND PortNo = 1". Against a small table, a fragment of a Vendor should find the device and a fragment of a SerialNo should not.

@@ -1,6 +1,8 @@
 /*
  * Reads attendance-device records from Pub_ExamineCtrl. GetDeviceList joins the fixed SELECT text
  * to a WHERE clause built from a condition model and hands the SQL to DBAccessor.Query.
+ * The condition can filter on ControllerNo, PControllerNo, FullName, Address, PortNo, Vendor,
+ * SerialNo and Remark; its other properties are ignored.
  * DBAccessor.Query calls ProcessResultSet on each row, because this class passes itself as the row
  * processor. ProcessResultSet maps a row to an ExamineCtrlModel and skips database nulls in the
  * numeric and date columns, so those properties keep their default values.
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 using tordenia.os.Util;
 
 namespace tordenia.os.Pub.Device
@@ -47,6 +50,8 @@
             // PortNo, the operator IDs and the timestamps are checked for DBNull first, because
             // Convert.ToInt32 and Convert.ToDateTime throw on DBNull. The string columns need no
             // check, since Convert.ToString turns DBNull into an empty string.
+            // A null PortNo leaves the model default in place; GetWhere likewise reads a condition
+            // whose PortNo is not above zero as "no port filter".
             if (DBNull.Value != row["PortNo"])
             {
                 model.PortNo = Convert.ToInt32(row["PortNo"]);
@@ -81,7 +86,11 @@
         /// <summary>
         /// 获取设备列表
         /// </summary>
-        /// <param name="condition">查询条件</param>
+        /// <param name="condition">
+        /// 查询条件, 各条件之间为"与"关系, 未设置的属性不参与查询, 为空时返回全部设备。
+        /// ControllerNo, PControllerNo, PortNo, SerialNo 为精确匹配;
+        /// FullName, Address, Vendor, Remark 为模糊匹配
+        /// </param>
         public List<ExamineCtrlModel> GetDeviceList(ExamineCtrlModel condition)
         {
             // SQL_GET contains no {0} placeholder, so Format returns the text unchanged and
@@ -95,7 +104,9 @@
         /// 支持的查询条件, 可以组合查询，可表名前缀，可参数化
         /// </summary>
         /// <param name="condition">
-        /// Condition为空时,则查询条件为空
+        /// Condition为空时,则查询条件为空;
+        /// 文本属性为空, 或PortNo不大于0时, 该属性不参与查询;
+        /// 登录信息, 操作人和时间字段不作为查询条件
         /// </param>
         private string GetWhere(ExamineCtrlModel condition)
         {
@@ -103,30 +114,58 @@
             if (condition == null) return string.Empty;
             // The "1=1" start lets each filter below add itself with a leading AND, whichever
             // filters are set.
-            string where = " WHERE 1=1";
+            StringBuilder where = new StringBuilder(" WHERE 1=1");
             // Each filter is added only when its property is non-empty. For example, ControllerNo
             // "C1" and FullName "gate" give " WHERE 1=1 AND ControllerNo = '…' AND FullName like
             // '%…%'", with each value passed through GetFieldValueSql first. ControllerNo must
-            // match exactly, while FullName and Address match any substring.
-            if (!string.IsNullOrEmpty(condition.ControllerNo))
-            {
-                where +=
-                    string.Format(" AND ControllerNo = '{0}'",
-                                   GetFieldValueSql(condition.ControllerNo));
-            }
-            if (!string.IsNullOrEmpty(condition.FullName))
-            {
-                where +=
-                    string.Format(
-                        " AND FullName like '%{0}%'", GetFieldValueSql(condition.FullName));
-            }
-            if (!string.IsNullOrEmpty(condition.Address))
-            {
-                where +=
-                    string.Format(
-                        " AND Address like '%{0}%'", GetFieldValueSql(condition.Address));
-            }
-            return where;
+            // match exactly, as must PControllerNo, PortNo and SerialNo, while FullName, Address,
+            // Vendor and Remark match any substring.
+            AppendEqual(where, "ControllerNo", condition.ControllerNo);
+            AppendEqual(where, "PControllerNo", condition.PControllerNo);
+            AppendLike(where, "FullName", condition.FullName);
+            AppendLike(where, "Address", condition.Address);
+            AppendEqual(where, "PortNo", condition.PortNo);
+            AppendLike(where, "Vendor", condition.Vendor);
+            AppendEqual(where, "SerialNo", condition.SerialNo);
+            AppendLike(where, "Remark", condition.Remark);
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// 追加文本精确匹配条件, 值为空时不追加
+        /// </summary>
+        /// <param name="where">查询条件语句</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">匹配值</param>
+        private void AppendEqual(StringBuilder where, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            where.AppendFormat(" AND {0} = '{1}'", column, GetFieldValueSql(value));
+        }
+
+        /// <summary>
+        /// 追加数值精确匹配条件, 值不大于0时不追加
+        /// </summary>
+        /// <param name="where">查询条件语句</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">匹配值</param>
+        private void AppendEqual(StringBuilder where, string column, int? value)
+        {
+            // A null value also fails this comparison, so it adds no filter either.
+            if (!(value > 0)) return;
+            where.AppendFormat(" AND {0} = {1}", column, value);
+        }
+
+        /// <summary>
+        /// 追加文本模糊匹配条件, 值为空时不追加
+        /// </summary>
+        /// <param name="where">查询条件语句</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">匹配值</param>
+        private void AppendLike(StringBuilder where, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            where.AppendFormat(" AND {0} like '%{1}%'", column, GetFieldValueSql(value));
         }
 
         #endregion
